Imported subtitles are timed exactly as the file says, so a subtitle file that is out of sync with its video or audio cannot be corrected on import. It has to be edited by hand or retimed afterwards. The importer should accept an optional delay in seconds that shifts every key and the overall duration later, with nothing shown before the shifted first line. Leaving the delay out must give the same result as today. A negative or non-finite delay should be rejected clearly rather than producing keys before time zero.

Today the importer turns every parser time straight into a key time by multiplying with `CONVERSION_RATIO`. Text keys sit at `StartTime * CONVERSION_RATIO`, gap nulls at `previousEnd * CONVERSION_RATIO`, and `GlobalDuration` comes from the last subtitle's `EndTime` scaled the same way. A leading null key at 0 is inserted only when the first subtitle does not start at 0. Nothing in this path can move the timeline. Subtitle files are often off by a fixed lag relative to the media they accompany, so the one correction people need most cannot be expressed at import time.

I want an optional `timeOffset` in seconds on all three `Import` overloads, defaulting to `0f`. The file-path overload passes it to the stream overload, and that one passes it to the track-filling overload. Existing calls such as `SubtitleImporter.Import(Fixture("sample.srt"))` keep compiling and keep their results. The call `Import(stream, animX, "Subtitle", "Text", timeOffset)` cannot clash with the four-argument form, because the offset is the trailing optional parameter. The offset is a user-facing parameter, so its name matters, and `timeOffset` reads plainly next to `node` and `property`.

To keep the conversion in one place I add a small private helper, `ToKeyTime`, that computes `milliseconds * CONVERSION_RATIO + timeOffset`. The duration, the gap nulls and the text keys all go through it. Scattering `+ timeOffset` over three expressions would make it easy to shift one and miss another. With an offset of `0f` the helper returns the same float as the old expression, since adding zero to a finite float changes nothing. The `CONVERSION_RATIO` summary stays valid for the scaling itself, but its example key time of 1.5 now holds only with no offset, so I reword it to say so.

The leading null key needs care. Before, the condition was `previousEnd != 0`, with `previousEnd` seeded from the first `StartTime`. With a positive offset, a first subtitle starting at 0 now lands at `timeOffset`, so the stretch from 0 to there must be blank as well. The condition becomes `previousEnd != 0 || timeOffset > 0f`. With a zero offset that is exactly the old test, so files that begin with a line at 0 still get no extra key. Gap handling is unchanged in logic. It still compares raw milliseconds, `subtitleItem.StartTime > previousEnd`, and only the key time of the inserted null moves. Touching and overlapping subtitles still get no null.

I considered allowing negative offsets, which would pull early subtitles before zero. Clamping them to 0 would stack several keys at the same time on a discrete track, and I am not sure how `InsertKeyFrame` treats equal times. Silently dropping lines would be worse. I reject a negative or non-finite offset with an `ArgumentOutOfRangeException` naming `timeOffset`, and this is the only new exception, which needs `using System;`. The check runs before the stream is parsed, so a bad argument fails fast. With the default of zero the order of failures is as before: an empty subtitle list still fails in `GetLast`, as the existing comment says. The header comment at the top also gains a sentence about the delay.

Take a file with "A" from 1000 to 2000 and "B" from 2500 to 4000. Today, and with no offset after the change, the track is null at 0, "A" at 1.0, null at 2.0 and "B" at 2.5, with `GlobalDuration` 4.0. With `timeOffset` 1.5 it becomes null at 0, "A" at 2.5, null at 3.5 and "B" at 4.0, with `GlobalDuration` 5.5. Now take a file whose first line "C" runs from 0 to 1000. Today that gives only "C" at 0 and duration 1.0. With an offset of 0.5 it gives null at 0, "C" at 0.5 and duration 1.5.

The gap comment's example of null at 2.0 and text at 2.5 still holds for the default and only needs a note that every key time also carries the offset.

A test should pin down four things. The default call produces the same keys and duration as before. A positive offset shifts every key and the duration by exactly that amount. A file starting at 0 gains the leading null only when the offset is positive. Negative and NaN offsets throw before anything is added to the `AnimX`.

@@ -3,8 +3,10 @@
  * each subtitle's lines, joined by newlines, at the subtitle's start time, and keys null before
  * the first subtitle and across gaps. The two convenience overloads create the AnimX and target
  * node "Subtitle", property "Text". The third overload fills a given AnimX and sets its
- * GlobalDuration from the last subtitle's end.
+ * GlobalDuration from the last subtitle's end. Every overload takes an optional non-negative
+ * delay in seconds that is added to all key times and to the duration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Elements.Core;
@@ -16,7 +18,8 @@
 public static class SubtitleImporter
 {
 	/// <summary>
-	/// Scales the parser's times by a thousandth: a StartTime of 1500 becomes key time 1.5.
+	/// Scales the parser's times by a thousandth before any time offset is added: with no offset,
+	/// a StartTime of 1500 becomes key time 1.5.
 	/// </summary>
 	public const float CONVERSION_RATIO = 0.001f;
 
@@ -24,31 +27,40 @@
 
 	public const string DEFAULT_PROPERTY = "Text";
 
-	public static AnimX Import(string file)
+	public static AnimX Import(string file, float timeOffset = 0f)
 	{
 		using FileStream stream = File.OpenRead(file);
-		return Import(stream, Path.GetFileName(file));
+		return Import(stream, Path.GetFileName(file), timeOffset);
 	}
 
-	public static AnimX Import(Stream stream, string name)
+	public static AnimX Import(Stream stream, string name, float timeOffset = 0f)
 	{
 		AnimX animX = new AnimX(float.MaxValue, name);
-		Import(stream, animX, "Subtitle", "Text");
+		Import(stream, animX, "Subtitle", "Text", timeOffset);
 		return animX;
 	}
 
-	public static void Import(Stream stream, AnimX anim, string node, string property)
+	/// <summary>
+	/// Delays every key and the duration by timeOffset seconds. The offset must be finite and not
+	/// negative, so no key lands before 0.
+	/// </summary>
+	public static void Import(Stream stream, AnimX anim, string node, string property, float timeOffset = 0f)
 	{
+		if (!float.IsFinite(timeOffset) || timeOffset < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeOffset), timeOffset, "The time offset must be a finite, non-negative number of seconds.");
+		}
 		// An empty subtitle list makes GetLast and subtitles[0] fail, so at least one subtitle is required.
 		List<SubtitleItem> subtitles = new SubParser().ParseStream(stream);
-		float globalDuration = subtitles.GetLast().EndTime * CONVERSION_RATIO;
+		float globalDuration = ToKeyTime(subtitles.GetLast().EndTime, timeOffset);
 		anim.GlobalDuration = globalDuration;
 		DiscreteStringAnimationTrack discreteStringAnimationTrack = anim.AddTrack<DiscreteStringAnimationTrack>();
 		discreteStringAnimationTrack.Node = node;
 		discreteStringAnimationTrack.Property = property;
 		// previousEnd holds where the previous subtitle ended, starting at the first start time.
 		int previousEnd = subtitles[0].StartTime;
-		if (previousEnd != 0)
+		// A positive offset delays even a subtitle starting at 0, so the time before it is blank too.
+		if (previousEnd != 0 || timeOffset > 0f)
 		{
 			discreteStringAnimationTrack.InsertKeyFrame(null, 0f);
 		}
@@ -56,15 +68,20 @@
 		{
 			SubtitleItem subtitleItem = subtitles[i];
 			// A gap puts a null key at the previous end. For example, a previous end of 2000 and a
-			// next start of 2500 give null at 2.0, then the text at 2.5. Subtitles that touch or
-			// overlap get no null key.
+			// next start of 2500 give null at 2.0, then the text at 2.5, both shifted by timeOffset.
+			// Subtitles that touch or overlap get no null key.
 			if (subtitleItem.StartTime > previousEnd)
 			{
-				discreteStringAnimationTrack.InsertKeyFrame(null, previousEnd * CONVERSION_RATIO);
+				discreteStringAnimationTrack.InsertKeyFrame(null, ToKeyTime(previousEnd, timeOffset));
 			}
 			string text = string.Join("\n", subtitleItem.Lines);
-			discreteStringAnimationTrack.InsertKeyFrame(text, subtitleItem.StartTime * CONVERSION_RATIO);
+			discreteStringAnimationTrack.InsertKeyFrame(text, ToKeyTime(subtitleItem.StartTime, timeOffset));
 			previousEnd = subtitleItem.EndTime;
 		}
 	}
+
+	private static float ToKeyTime(int milliseconds, float timeOffset)
+	{
+		return milliseconds * CONVERSION_RATIO + timeOffset;
+	}
 }
